Logging out only forgets the saved login record. The user's downloaded avatar files stay in the per-user cache folder, and the loaded textures stay in memory. Logout should be able to wipe that avatar cache as well. Existing callers must keep today's behaviour.

Right now `ClearLoginInfo` does one thing: it deletes the `mStoreLoginKey` entry from PlayerPrefs. Avatars are handled elsewhere. `DownLoadHeadPic` writes them into a directory built from `CommondConst.pageres` and the current `userLoginData.openid`. The textures are then kept in `mHeadIconPathDic` and `mHeadIconDic`, and `mHeadPic` holds the user's own avatar. Logout never touches any of that. The account settings screen calls `UserLogout` and then `ClearLoginInfo()`, so after a logout the previous user's image files stay on disk and their textures stay loaded. The next `GetTargetHeadPic` for the same url is served from memory.

I want an opt-in `clearHeadCache` parameter on `ClearLoginInfo` that defaults to false. The parameterless call in the account settings screen then compiles and behaves exactly as before, and a caller that wants a full wipe passes true. I don't want to put this in `OnRelease`. That method runs on app data teardown, not on logout, and it sets `userLoginData` to null, so the openid needed to find the directory is gone by then. The directory path is currently built inline inside `DownLoadHeadPic`. I'll move it into one small helper so that deletion and download always agree on the folder.

When the flag is set, the method does four things: it deletes the folder recursively if it exists, it destroys `mHeadPic` and every texture in `mHeadIconDic`, it clears both maps, and it resets `mHeadPic` to null. After that, the next read of `headPic` starts a fresh download instead of returning a destroyed texture. `mHeadPic` is usually also in `mHeadIconDic`, but an overwritten map entry can leave it out, so I destroy it separately behind a null check.

Edge cases need care. The method must run before `userLoginData` is cleared, which is true for the logout flow. A download still in flight can finish after the wipe and re-add its file and entries, which is acceptable. For example, take openid "abc" with a cached file at `<pageres>/abc/head.png`. Today `ClearLoginInfo()` leaves that file and its texture in place. With `ClearLoginInfo(true)` the `abc` folder is gone, both maps are empty, and `GetTargetHeadPic` for that url downloads again. A test should check that the default call leaves the folder untouched.

@@ -60,8 +60,28 @@
             }
         }
 
-        public void ClearLoginInfo() {
+        public void ClearLoginInfo(bool clearHeadCache = false) {
             PlayerPrefs.DeleteKey(mStoreLoginKey);
+            if (!clearHeadCache) return;
+            // Also wipes the current user's avatar folder and the loaded textures.
+            string rootDirPath = GetHeadPicDirPath();
+            if (Directory.Exists(rootDirPath)) {
+                Directory.Delete(rootDirPath, true);
+            }
+            if (mHeadPic != null) {
+                UnityEngine.Object.Destroy(mHeadPic);
+            }
+            foreach (var item in mHeadIconDic)
+            {
+                UnityEngine.Object.Destroy(item.Value);
+            }
+            mHeadIconDic.Clear();
+            mHeadIconPathDic.Clear();
+            mHeadPic = null;
+        }
+
+        string GetHeadPicDirPath() {
+            return PathUtil.GetPersistentDataPath(CommondConst.pageres, userLoginData.openid);
         }
         public bool EdgeLoginInfo() {
             // Returns false when nothing is saved; otherwise it replaces userLoginData with the
@@ -106,8 +126,7 @@
         void DownLoadHeadPic(string url,Action<Texture2D> action = null){
             // Files go under the current user's openid, both for the user's own avatar and for any
             // url passed through GetTargetHeadPic.
-            string openId = userLoginData.openid;
-            string rootDirPath = PathUtil.GetPersistentDataPath(CommondConst.pageres,openId);
+            string rootDirPath = GetHeadPicDirPath();
             //判断文件夹是否存在
             if (!Directory.Exists(rootDirPath)) {
                 Directory.CreateDirectory(rootDirPath);
